When a user picks a .bin file for a VMAX or PowerMax collection, nothing checks that the file can actually be read. An empty or locked file is accepted. A file that was moved or deleted after it was chosen still goes straight into loading when Next is pressed. The user should be told plainly which file is the problem and whether it is missing, empty or unreadable, both on browsing and on pressing Next. A bad pick should leave the earlier selection alone, and a failed check on Next should allow another try without choosing the file again.

Today this step looks at the name of a picked file and at nothing else about it. FileSelectionProcess takes whatever UtilityHelper.OpenFileDialog returns, and as soon as the array is not empty it clears AppRunner.Settings.FileList and goes on. The header comment describes the same flow: paths are appended to the "FilePath" list, each name is checked, and one file is kept. Nothing there asks whether the file has content or can be opened.

The second gap is in time. GoNext sets the legacy flag and calls ConnectToAdaptor, which reads the path from slot 0 and starts preparing the load. Between the pick and the press of Next, the file can be renamed, deleted or lost with a network share. The restore path in GetViewModel makes that window longer: a file remembered from an earlier load switches Next on with no look at the disk. In all these cases the first thing to notice is the adaptor, whose error probably says less about the cause than we could say ourselves.

So I want one check with two callers. It answers a narrow question: can this path be opened for reading, and does it hold at least one byte? I do not want to inspect the content, because judging whether the data is a valid bin belongs to the adaptor. I split the work into GetFileProblem, which returns a sentence or null, and CheckFileUsable, which shows that sentence and returns a bool. The first has no user interface in it, and the second keeps both callers short.

For the browse side, the filter belongs directly after the dialog and before the length test. I could put the check in the later per-file work beside the name check, but by then FileList is already cleared and the path has already gone into the "FilePath" list. A rejected pick would then disturb state that belongs to the previous, good selection. By dropping unusable paths first, a pick with nothing usable in it looks the same as a cancelled dialog to everything after it, apart from the message.

Take an empty C:\data\array.bin. Under the present lines selectedPaths has length 1, FileList becomes null and the path is carried on as a candidate. Under the new lines pickedPaths has length 1, GetFileProblem finds a stream length of 0, the user reads that the file is empty, and selectedPaths has length 0. The block that clears FileList is not entered, so an earlier choice stays as it was.

Now take C:\data\array.bin with real content, picked properly and then deleted before Next is pressed. At present GoNext writes IsLegacy and hands over to ConnectToAdaptor, which reads the dead path and goes on to build its config. With the check in place, File.Exists returns false, the message names the path and says it may have been moved, renamed or deleted, and GoNext returns. If the file is still there, the check passes silently and the same two steps run as before.

In GoNext the order matters. I run the check before IsLegacy is assigned, so a refused attempt leaves no trace in the settings. I also leave Next enabled after a failure. Switching it off would suit a deleted file, but it would punish someone whose share dropped for a moment or whose file was briefly locked by a copy tool. Since the check runs on every press, retrying is cheap and safe, and the user can still browse for something else.

Because GoNext now needs the path, I read slot 0 there and pass it into ConnectToAdaptor, instead of reading it in both places. That way the path that was checked is exactly the path that is loaded. The comment about needing at least one file in the list moves along with the read, since that is where the requirement now applies. ConnectToAdaptor is private, so its extra parameter reaches nobody outside. VMAXFamilyV2Controller builds this service with itself, the state manager and the process controller, and I leave that construction alone.

The way the file is opened needs some care. I ask for read access and share read, write and delete, which is the most tolerant request available. A file that another program has open in a cooperative way still passes, and only an exclusive lock or missing rights cause a refusal. IOException and UnauthorizedAccessException are the two failures I expect, and both become a sentence that carries the system's own explanation. Anything else is unexpected, and I would rather let it surface than dress it up as a file problem.

The check cannot close the window completely, since a file may vanish an instant after the stream is closed. That is acceptable: the load still has to deal with such a failure itself, and the aim here is to explain the common cases early, not to guarantee the load. One visible side effect is that a file that is empty and also has a space in its name is now reported as empty first. A readable, non-empty file still goes on to the name check as it does now.

The message texts are plain literals. New entries in the string resources would be the tidier home, but those live elsewhere, and inventing index names from here would be wrong. The title is simply "Error", with the detail in the body. The header comment has to change because it describes both flows, and the comment beside the restored selection should say that the file is looked at again later, or the unconditional enable there reads like an oversight.

Tests should pin down GetFileProblem's results through whatever seam the project prefers: a path that does not exist, a zero-byte file, a file held with FileShare.None, and a one-byte file that yields null. Beyond that, I would verify that an empty pick leaves FileList untouched, that a missing file on Next leaves IsLegacy as it was, and that a second press succeeds once the file is back. AppRunner is reached statically, so those last cases probably need a manual pass or an interface-level test.

@@ -2,9 +2,10 @@
  * Drives the step where the user picks one .bin file for a VMAX or PowerMax family collection,
  * loads it through an asset adaptor, and moves on. GetViewModel restores a file saved in the
  * StateManager under "SelectedBinFile" by an earlier successful load, or starts with an empty
- * list. Browse opens a file dialog, appends the picked paths to the data-context "FilePath" list,
- * checks each name, and keeps a single file in the view model. Next sets the legacy flag from the
- * chosen family type and loads the file under a progress modal. Only on success are the adaptor
+ * list. Browse opens a file dialog, reports and drops picks that are missing, empty or unreadable,
+ * appends the remaining paths to the data-context "FilePath" list, checks each name, and keeps a
+ * single file in the view model. Next checks the file again, sets the legacy flag from the chosen
+ * family type, and loads the file under a progress modal. Only on success are the adaptor
  * and the file stored in the StateManager before the controller moves forward.
  */
 using System;
@@ -87,7 +88,8 @@
 			{
 				viewModel.IsNextButtonEnabled = true;
 				// With a file already loaded, Next starts enabled and the family type is read back
-				// from the StateManager together with the file.
+				// from the StateManager together with the file. The file may have been moved or
+				// deleted since that load, so GoNext checks it again before using it.
 				viewModel.SelectedVmaxFamilyType = _stateManager.Get<PowerMaxProductType>("SelectedVmaxFamilyType");
 				// The stored model's remove command captured the earlier view model, so it is
 				// rebound to the new instance; otherwise removal would update a view model that is
@@ -129,9 +131,20 @@
 
 		private void GoNext(VMAXFamilyViewModel viewModel, VMAXFamilyV2Controller _vmaxFamilyV2Controller)
 		{
+			// This reads index 0, so at least one file must be in the list; Next is enabled only
+			// after a file has been added.
+			string filePath = viewModel.FileSelectionAttribute[0].FilePath;
+			// The file can disappear or become locked after it was picked. The check runs before
+			// any setting is touched, and Next stays enabled so that the user can simply retry
+			// once the file is available again.
+			if (!CheckFileUsable(filePath))
+			{
+				return;
+			}
+
 			// Legacy mode is on only for PowerMaxOs_5978_479; every other family type clears it.
 			AppRunner.Settings.IsLegacy = viewModel.SelectedVmaxFamilyType == PowerMaxProductType.PowerMaxOs_5978_479;
-			ConnectToAdaptor(viewModel, _vmaxFamilyV2Controller);
+			ConnectToAdaptor(viewModel, filePath, _vmaxFamilyV2Controller);
 		}
 		
 		private void FileSelectionProcess(VMAXFamilyViewModel viewModel)
@@ -139,7 +152,10 @@
 			List<string> validFileTypes = GetValidFileTypes();
 			// The dialog is filtered to the "bin" type with a "*" prefix, and nothing changes when
 			// no path comes back.
-			string[] selectedPaths = UtilityHelper.OpenFileDialog(false, validFileTypes, GetValidFilePrefix());
+			string[] pickedPaths = UtilityHelper.OpenFileDialog(false, validFileTypes, GetValidFilePrefix());
+			// Unusable files are reported and dropped before any state changes, so a bad pick
+			// leaves the earlier selection as it was, just like a cancelled dialog.
+			string[] selectedPaths = pickedPaths.Where(CheckFileUsable).ToArray();
 			if (selectedPaths.Length != 0)
 			{
 				AppRunner.Settings.FileList = null;
@@ -181,11 +197,8 @@
 			}
 		}
 		
-		private void ConnectToAdaptor(VMAXFamilyViewModel viewModel, VMAXFamilyV2Controller _vmaxFamilyV2Controller)
-		{
-			// This reads index 0, so at least one file must be in the list; Next is enabled only
-			// after a file has been added.
-			string filePath = viewModel.FileSelectionAttribute[0].FilePath;
+		private void ConnectToAdaptor(VMAXFamilyViewModel viewModel, string filePath, VMAXFamilyV2Controller _vmaxFamilyV2Controller)
+		{
 			var cancellationTokenSource = new CancellationTokenSource();
 			// The support link always comes from VMAX_3, whatever family type is selected.
 			var config = new PowerMaxConfig()
@@ -284,6 +297,50 @@
 			_vmaxFamilyV2Controller.Panel.lsbFile.Items.Refresh();
 		}
 		
+		/// <summary>
+		/// Returns true when the file can be read and has content. Otherwise the reason is shown to
+		/// the user and false is returned.
+		/// </summary>
+		private bool CheckFileUsable(string filePath)
+		{
+			string problem = GetFileProblem(filePath);
+			if (problem == null)
+			{
+				return true;
+			}
+
+			AppRunner.DisplayErrorMessage("Error", problem);
+			return false;
+		}
+
+		/// <summary>
+		/// Describes why the file cannot be loaded, or returns null when it is present, readable
+		/// and not empty. The content itself is left for the adaptor to judge.
+		/// </summary>
+		private string GetFileProblem(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return string.Format("The file \"{0}\" was not found. It may have been moved, renamed or deleted.", filePath);
+			}
+
+			try
+			{
+				// The widest sharing mode is used, so a file that another program merely has open
+				// is not refused.
+				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					return stream.Length == 0
+						? string.Format("The file \"{0}\" is empty.", filePath)
+						: null;
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return string.Format("The file \"{0}\" cannot be read. {1}", filePath, ex.Message);
+			}
+		}
+
 		private bool ValidateFileName(string filePath)
 		{
 			// Only .bin names (any case) containing a space are rejected; any other extension always passes.
